The per-user resource cost result has an entry for every currency found in the pricing profiles, including currencies that none of the user's subscriptions are priced in. A zero can therefore mean "nothing used" or "currency does not apply". Let a caller ask for only the currencies the user's subscriptions actually use, keeping a zero where there was no usage. Existing calls must keep their present results.

GetCostPerCurrencyForResourceOfAnUser reads the distinct non-null currency symbols from db.PricingProfiles and loops over all of them. Inside the loop it collects into subIds those of the user's subscriptions whose pricing profile has the current symbol. When none match, nothing stops the iteration: the sum is 0, and the comment there says outright that every known currency still gets an entry. So the result mixes two kinds of zero, and a caller has no means of separating them, because the fact that tells them apart, whether subIds is empty, never leaves the method.

I want this to be a choice for the caller and not a new rule. UserResourceCostsCalculationHelper calls the method with a resource, a start and an end, and it may well rely on every currency being present, for instance when it combines totals; that would have to be checked before any call is switched over. An optional last parameter, onlyCurrenciesOfUser, defaulting to false, lets those three-argument calls compile and get what they get today. A caller that wants the shorter result passes true.

The right place for the decision is directly after subIds is filled. If the option is on and subIds.Count is 0, the loop continues to the next symbol. Dropping entries whose total is 0 at the end would be the wrong test, since it would also remove a currency the user does have but did not spend in during the window. Another way would be to build the symbol list from the user's subscriptions in the first place, but that repeats the subscription filter in a second query and leaves two definitions of which currencies belong to a user. Skipping inside the loop reuses the list already at hand, and it also avoids going on to the billing records for a currency that cannot contribute. The subscription lookup still runs once per symbol, as it does now.

Take profiles in "$", "€" and "£", and a user with one "$" subscription that cost 12.50 in the window and one "€" subscription without any records. Today the result is "$" 12.50, "€" 0 and "£" 0. With the option on it is "$" 12.50 and "€" 0, and "£" is absent. For a user with an empty subscription list, today's result is three zeros, while the option gives an empty CostPerCurrency. Anyone passing true has to be ready for a missing key, so the method's documentation should say so.

The comment about every known currency getting an entry becomes only conditionally true and has to be reworded. Tests should pin down four things: the three-argument call still returns all the currencies, the option leaves out a currency with no matching subscription, it keeps a zero for a currency that has a subscription but no records, and it returns an empty result for a user with no subscriptions.

@@ -27,19 +27,37 @@
             this.db = db;
         }
 
-        public CostPerCurrency GetCostPerCurrencyForResourceOfAnUser(string resource, DateTime start, DateTime end)
+        /// <summary>
+        /// Totals the billable cost of a resource for the user's subscriptions, per currency.
+        /// </summary>
+        /// <param name="resource">The resource to total.</param>
+        /// <param name="start">Start of the time window.</param>
+        /// <param name="end">End of the time window.</param>
+        /// <param name="onlyCurrenciesOfUser">
+        /// If false, every currency known from the pricing profiles gets an entry. If true, currencies
+        /// that none of the user's subscriptions are priced in are left out, so the result can be empty.
+        /// A currency the user does have keeps its entry even when its total is 0.
+        /// </param>
+        public CostPerCurrency GetCostPerCurrencyForResourceOfAnUser(string resource, DateTime start, DateTime end,
+            bool onlyCurrenciesOfUser = false)
         {
             var costs = new CostPerCurrency();
 
             List<string> currencySymbols = (from s in db.PricingProfiles where s.CurrencySymbol != null select s.CurrencySymbol).Distinct().ToList(); ;
             foreach (string currencySymbol in currencySymbols)
             {         
-                // Narrows the user's subscriptions to those priced in this currency. If none
-                // match, the sum below is 0, so every known currency still gets an entry.
+                // Narrows the user's subscriptions to those priced in this currency.
                 var subIds = (from s in db.Subscriptions.Include("PricingProfile")
                               where (s.PricingProfile.CurrencySymbol == currencySymbol)
                               && subIdsOfUser.Contains(s.SubscriptionId)
                               select s.SubscriptionId).ToList();
+
+                // If none match, the currency is skipped when only the user's own currencies are
+                // wanted. Otherwise the sum below is 0, so every known currency still gets an entry.
+                if (onlyCurrenciesOfUser && subIds.Count == 0)
+                {
+                    continue;
+                }
 
                 decimal resourceCostForSubs;
                 // "TotalAllottedSpace" is matched on metered resource name and also pulls in
